Corpse decay can produce broken scales and wrong meat values when the timing is unusual. A decay time of zero or below, whether set in the inspector or passed to `SetDecayTime`, makes progress a division by zero, so the tooltip shows a meaningless meat figure. A long frame can push the decay or the collect shrink past its end, which gives a zero or inverted scale for one frame and can pay less than the intended 70% floor. A negative meat amount would also take meat away on collection. Progress should stay within its range and payouts should never go below zero.

The decay state is a single `timer` that the coroutine advances by `Time.deltaTime` each frame. It divides `timer` by `decayTime` in three places: the scale in `UpdateScale`, the payout in `Collect`, and the figure in `GetTooltipText`. None of these guards the ratio. The loop condition `timer < decayTime` only stops the loop on the next pass. The frame that crosses the boundary has already called `UpdateScale` with a progress above 1, and that scale stays on screen until the following frame runs `Destroy`.

Take an example with `decayTime` of 0.5 and a one-second frame hitch. `timer` becomes 1, so progress is 2. The width multiplier is 1 − 2 × 0.5 = 0 and the height multiplier is 1 − 2 × 0.7 = −0.4. The corpse flattens to nothing in x and z and turns inside out in y. If a gatherer calls `Collect` in that window, the payout for 100 meat is round(100 × (1 − 0.6)) = 40. The comment promises that decay costs at most 30%, which would mean 70.

The zero case is worse. `decayTime` is a public serialized field, so a designer can set it to 0. `SetDecayTime` also accepts any float. With `decayTime` at 0 and `timer` at 0, the ratio is 0/0, which is NaN. `Mathf.RoundToInt` of a NaN product gives a nonsense integer, and `GetTooltipText` shows it. A negative `decayTime` gives a negative ratio and so a payout above `meatAmount`. The decay loop itself copes, because `0 < 0` is false and the corpse is destroyed at once. The helpers that read progress do not cope.

`FadeOutAndDestroy` has the same overshoot. `elapsed / duration` can end at, say, 0.55 / 0.5 = 1.1. The final scale is then `startScale × −0.1`, rendered for a frame before `Destroy` runs on the next pass.

I want one place that computes progress: a private `GetDecayProgress` that returns a value clamped to 0..1. When `decayTime` is not positive or is NaN, it returns 1 and does not divide. Counting a zero-length decay as fully decayed matches what the loop already does with it, which is to remove the corpse immediately. So in the short window before removal, the tooltip and a racing `Collect` report the 70% floor and not garbage. With `decayTime` 0 and `meatAmount` 5, the tooltip becomes round(5 × 0.7) = round(3.5) = 4. In the hitch example, progress clamps to 1, the scale ends at half width and 0.3 of the height, and the payout is 70.

I considered clamping inside each of the three formulas separately. `Collect` and `GetTooltipText` already duplicate the payout expression, and a comment insists they must match. So I am moving the payout into a single `CalculateFinalMeat` helper that both call. That keeps them in step by construction and not by comment. The helper also floors the result at zero. `BaseUnit` sets `meatAmount` from `maxHealth`, which should be positive, but the field is public. A negative value would make `Collect` call `AddMeat` with a negative number and drain the player's stock. Paying nothing is the sane reading of "this corpse has no meat".

`SetDecayTime` should refuse nonsense outright rather than store it. A zero, negative or NaN argument logs a warning in the file's existing Russian `[Corpse]` style and keeps the current value. Positive infinity is still accepted: the ratio is then 0 and the corpse never decays, which is a coherent if odd request. The doc comment on `SetDecayTime` needs a sentence about the rejection. The `Collect` comment needs one about the zero floor. The `UpdateScale` comment's worked example at the halfway point stays true, because clamping does not touch in-range progress.

The fade-out fix is just `Mathf.Clamp01` around `elapsed / duration`. The last frame before destruction then sits at scale zero rather than a mirrored sliver. This is a separate coroutine with its own fixed 0.5-second duration, so it does not go through the decay helper.

For callers, nothing that is valid today changes. `BaseUnit` passes 30, which is accepted. The rule test sets `meatAmount` to 100 and the decay time to 10 and then collects. Its progress is inside 0..1, so the clamp does nothing and it gets the same payout as before. The job test only reads `meatAmount`. The one observable difference is for invalid input: `SetDecayTime(0)` now leaves `decayTime` at its previous value where it used to set it to 0.

Tests should pin several things. `SetDecayTime(0f)`, `SetDecayTime(-1f)` and `SetDecayTime(float.NaN)` must each leave `decayTime` unchanged. A corpse whose serialized `decayTime` is 0 should show a tooltip of "Труп\n4 мяса" for `meatAmount` 5. `Collect` with `timer` beyond `decayTime` should pay exactly 70% of 100. `Collect` with a negative `meatAmount` should add 0. The existing halfway test should still produce its current number.

@@ -36,10 +36,17 @@
 
     /// <summary>
     /// The decay loop reads decayTime on every pass, so a new value applies even while the decay is
-    /// running.
+    /// running. Zero, negative and NaN times are rejected with a warning and the current value is
+    /// kept.
     /// </summary>
     public void SetDecayTime(float time)
     {
+        if (float.IsNaN(time) || time <= 0f)
+        {
+            Debug.LogWarning($"[Corpse] Недопустимое время разложения: {time}, оставлено {decayTime}");
+            return;
+        }
+
         decayTime = time;
     }
 
@@ -63,12 +70,37 @@
     }
 
     /// <summary>
+    /// Decay progress from 0 to 1. The last frame of the decay can push timer past decayTime, so the
+    /// value is clamped. A decayTime that is not positive counts as fully decayed instead of dividing
+    /// by zero.
+    /// </summary>
+    private float GetDecayProgress()
+    {
+        if (float.IsNaN(decayTime) || decayTime <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(timer / decayTime);
+    }
+
+    /// <summary>
+    /// Meat that collecting now would pay. Decay costs up to 30% of meatAmount, and the result never
+    /// drops below zero.
+    /// </summary>
+    private int CalculateFinalMeat()
+    {
+        int finalMeat = Mathf.RoundToInt(meatAmount * (1f - GetDecayProgress() * 0.3f));
+        return Mathf.Max(0, finalMeat);
+    }
+
+    /// <summary>
     /// Width shrinks linearly toward minScaleMultiplier and height toward yScaleMultiplier. With
     /// the defaults at the halfway point, x and z scale by 0.75 and y by 0.65.
     /// </summary>
     private void UpdateScale()
     {
-        float progress = timer / decayTime;
+        float progress = GetDecayProgress();
         float scaleMultiplier = 1f - (progress * (1f - minScaleMultiplier));
         float xzScale = initialScale.x * scaleMultiplier;
         float yScale = initialScale.y * (1f - progress * (1f - yScaleMultiplier));
@@ -84,9 +116,9 @@
         if (GameManager.Instance != null)
         {
             // Decay costs up to 30% of the meat. For example, 100 meat collected after 15 of 30
-            // seconds gives round(100 × 0.85) = 85. Without a GameManager nothing is paid, but the
-            // corpse is still removed.
-            int finalMeat = Mathf.RoundToInt(meatAmount * (1f - (timer / decayTime) * 0.3f));
+            // seconds gives round(100 × 0.85) = 85. A negative meatAmount pays nothing rather than
+            // taking meat away. Without a GameManager nothing is paid, but the corpse is still removed.
+            int finalMeat = CalculateFinalMeat();
             GameManager.Instance.AddMeat(finalMeat);
             Debug.Log($"[Corpse] Собран труп: +{finalMeat} мяса");
         }
@@ -103,7 +135,7 @@
         while (elapsed < duration)
         {
             elapsed += Time.deltaTime;
-            float progress = elapsed / duration;
+            float progress = Mathf.Clamp01(elapsed / duration);
             transform.localScale = startScale * (1f - progress);
             yield return null;
         }
@@ -115,7 +147,7 @@
     {
         // This uses the same formula as Collect, so the tooltip shows what collecting now would
         // pay.
-        int finalMeat = Mathf.RoundToInt(meatAmount * (1f - (timer / decayTime) * 0.3f));
+        int finalMeat = CalculateFinalMeat();
         return $"Труп\n{finalMeat} мяса";
     }
 }
